The file service stops reporting to Raygun after its very first failure, whichever method it came from. A single failed read of a log file that does not exist yet is enough to hide every later failed write or append for the life of the instance.

Reading, writing and appending should each report their own failures, and a different type of exception in the same method should be reported too. Repeats of the same failure must stay silent so Raygun is not flooded. Read's console message should keep accompanying its reports. What callers get back must not change.

The header comment says that every method except WriteToSharedLocation swallows its failures and returns a neutral value. That makes the Raygun report the main trace such a failure leaves, since a caller who gets nothing back has no exception to look at. So the rule that decides when a report goes out matters more here than it would in a class that lets its exceptions through.

Today that rule is one boolean, isLogExceptionSentToRaygun. Each of the five catch blocks tests it, sets it to true and only then sends. Nothing in that flag records which method failed or what went wrong. The comment on the field says it openly: after one failure in any of the five, later failures in all of them are silent.

The order of events makes this worse than it sounds. Suppose Read is asked for a log file that has not been created yet. File access throws FileNotFoundException, the flag is false, so Read sets it, prints its console line and sends the exception. Later Append fails with UnauthorizedAccessException because the storage permission is gone. The flag is already true, so the branch is skipped and nothing is sent. The harmless failure is recorded and the one that loses log entries is not.

The idea behind the flag is still sound. These methods serve the logging code, so a full disk could make Append fail on every log line, and sending each one would bury everything else in Raygun. I want to keep the once-only behaviour and change what counts as the same failure. The question is therefore which key to use, not whether to have one.

One flag per method is the smallest step, and it fixes the Read and Append example. It leaves the same trap inside each method, though. If Write first fails with DirectoryNotFoundException and later, once the folder exists, with a plain IOException because the disk is full, the second problem stays hidden. The type of the exception separates those two cases cheaply, so I key on the method name together with the exact exception type.

I considered adding the path or the exception message to the key and decided against both. Messages often contain the path, and if log file names vary, for instance by date, either would give an endless supply of new keys and bring back the flooding. Method and type give a small bounded set: five methods, each with the handful of exception types that file access can throw. The report still carries the exception itself, with its message and stack, so no detail is lost by leaving them out of the key.

I also thought about clearing the memory after a successful call, so that a second outage would be reported again. With file access that alternates between working and failing, that would send a report on each swing. It is a different policy from the present one, which never rearms, so I leave it alone. An instance still reports a given kind of failure only once.

For the storage I use a HashSet of Tuple<string, Type>. Tuple compares by value, so two separately built pairs with the same name and type are equal, and Add returns false when the pair is already there. That gives test and record in a single call. It needs System.Collections.Generic, which I import next to the other System namespaces. The method names come from nameof, so a rename cannot quietly leave a stale string behind.

Threads need some care. The present blocks read the flag and then set it with no lock around the two steps, so two threads failing together can both see false and both send. With a boolean that costs a duplicate report at worst, but a HashSet changed by two threads at once can be corrupted. I therefore guard the set with a lock. It is a lock of its own and not _lockLogFile, because recording a failure should not have to wait while another thread is busy with a slow file operation. The Raygun call itself stays outside that lock.

Four of the catch blocks do exactly the same thing, so they can share one private method that asks whether the failure is new and sends it if so. Read is the exception, because it also prints to the console, and it prints before it sends. Passing a finished message into the shared method would mean formatting the whole exception on every repeated failure just to throw the text away. So Read asks the same question directly and keeps its two statements in their present order. The console text stays as it is, but it now appears once for each type of exception Read meets instead of at most once.

Running the earlier example through the new rule, the failed Read records the pair of "Read" and FileNotFoundException, Add returns true, and the line is printed and the exception sent. The failed Append records "Append" with UnauthorizedAccessException, which is also new, so it is sent as well. A second Append failing the same way finds its pair present, gets false and stays quiet. If Append then fails with IOException, that is a new pair and goes out once.

The match is on the exact type, not on base types. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and a check with inheritance would let an early general IOException hide both of them. Treating each concrete type as its own kind avoids that, at the price of perhaps one or two more reports. One quirk carries over: when RaygunClient.Current is null, the failure still counts as reported although nothing is sent, just as the flag is set today in that case. Changing that would be a separate decision about start-up order.

For callers nothing moves. No public signature changes, the exceptions are still caught in the same places, and the line that returns the empty array in ReadBytes stays. The visible difference is in Raygun, where an instance can now produce several reports where it used to produce one. The header comment and the comment on the field both describe the single flag, so both have to be rewritten, and the remark in Read about "that first report" needs the same correction.

A test should pin down the rule and not the storage. The useful cases are a failure in one method followed by a failure in another, the same method failing twice with the same type, and the same method failing with two different types: two, one and two reports respectively. Read's console line is the easiest thing to observe, since Console.SetOut can capture it. Reading a missing file twice should print once, and reading from a missing folder afterwards should print once more. Checking the sends themselves would probably need a substitute for RaygunClient, which I do not want to introduce here.

@@ -1,13 +1,14 @@
 /*
  * Wraps file reads and writes for the logging code. Every method except WriteToSharedLocation
  * holds one per-instance lock, swallows failures and returns a neutral value: an empty string, an
- * empty array or nothing. Only the first failure of any of these methods is reported to Raygun,
- * through a single shared flag.
+ * empty array or nothing. Each of these methods reports its own failures to Raygun, once for each
+ * type of exception, so a failure in one of them never silences another.
  */
 using LANLADOR.AppShell.Services.Interfaces;
 using CommonServiceLocator;
 using Mindscape.Raygun4Net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,10 +20,18 @@
         private const string _folderName = "LANLADOR_ErrorLogs";
 
         /// <summary>
-        /// The flag is shared by Read, ReadBytes, Write, WriteBytes and Append, so after one
-        /// failure in any of them, later failures in all of them are silent.
+        /// The failures already reported, as pairs of the method that failed and the type of the
+        /// exception it caught. Read, ReadBytes, Write, WriteBytes and Append each have their own
+        /// entries. The set is never cleared, but it stays small because it holds no paths and no
+        /// messages.
         /// </summary>
-        private bool isLogExceptionSentToRaygun;
+        private readonly HashSet<Tuple<string, Type>> _reportedFailures = new HashSet<Tuple<string, Type>>();
+
+        /// <summary>
+        /// Guards _reportedFailures. It is separate from _lockLogFile so that recording a failure
+        /// never waits for another thread's file access.
+        /// </summary>
+        private readonly object _lockReportedFailures = new object();
 
         public string Read(string path)
         {
@@ -35,10 +44,9 @@
             }
             catch (Exception ex)
             {
-                if (!isLogExceptionSentToRaygun)
+                if (IsFirstFailure(nameof(Read), ex))
                 {
-                    isLogExceptionSentToRaygun = true;
-                    // Read also prints to the console, but only together with that first report.
+                    // Read also prints to the console, but only together with a report.
                     Console.WriteLine(String.Format("{0}.Read(...) Error trying to read the log file.  Exception: {1}", this.GetType(), ex));
                     RaygunClient.Current?.SendInBackground(ex);
                 }
@@ -57,11 +65,7 @@
             }
             catch (Exception ex)
             {
-                if (!isLogExceptionSentToRaygun)
-                {
-                    isLogExceptionSentToRaygun = true;
-                    RaygunClient.Current?.SendInBackground(ex);
-                }
+                ReportFirstFailure(nameof(ReadBytes), ex);
                 return new byte[] { };
             }
         }
@@ -79,11 +83,7 @@
             }
             catch (Exception ex)
             {
-                if (!isLogExceptionSentToRaygun)
-                {
-                    isLogExceptionSentToRaygun = true;
-                    RaygunClient.Current?.SendInBackground(ex);
-                }
+                ReportFirstFailure(nameof(Write), ex);
             }
         }
 
@@ -98,11 +98,7 @@
             }
             catch (Exception ex)
             {
-                if (!isLogExceptionSentToRaygun)
-                {
-                    isLogExceptionSentToRaygun = true;
-                    RaygunClient.Current?.SendInBackground(ex);
-                }
+                ReportFirstFailure(nameof(WriteBytes), ex);
             }
         }
 
@@ -134,11 +130,38 @@
             }
             catch (Exception ex)
             {
-                if (!isLogExceptionSentToRaygun)
-                {
-                    isLogExceptionSentToRaygun = true;
-                    RaygunClient.Current?.SendInBackground(ex);
-                }
+                ReportFirstFailure(nameof(Append), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the exception to Raygun unless the same method has already reported one of that
+        /// type. Read does not go through here, because it prints to the console before it sends.
+        /// </summary>
+        /// <param name="operation">Name of the method that caught the exception.</param>
+        /// <param name="ex">The exception it caught.</param>
+        private void ReportFirstFailure(string operation, Exception ex)
+        {
+            if (IsFirstFailure(operation, ex))
+            {
+                RaygunClient.Current?.SendInBackground(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the failure and returns true only the first time this method meets this exact
+        /// exception type. A derived type counts separately, so a general I/O error does not hide
+        /// a later missing file or folder.
+        /// </summary>
+        /// <param name="operation">Name of the method that caught the exception.</param>
+        /// <param name="ex">The exception it caught.</param>
+        private bool IsFirstFailure(string operation, Exception ex)
+        {
+            // Add returns false for a pair that is already present. Testing and recording in one
+            // step under the lock keeps two threads that fail together from both being first.
+            lock (_lockReportedFailures)
+            {
+                return _reportedFailures.Add(Tuple.Create(operation, ex.GetType()));
             }
         }
     }
